Saving the system state overwrites the state file in place. The file is truncated as soon as it is opened for writing. If serialization then throws part way, or the process dies during the write, a half-written file is left behind. The error is swallowed, and the next read cannot parse the file, so it returns null. The last good state is lost.

A save should either leave a complete new state file or leave the previous file untouched. A save that is interrupted between steps should still leave a readable copy.

Today `SaveSystemState` builds an `XmlSerializer` for the runtime type of the data, resolves the path with `getFilePath()`, and opens `new StreamWriter(path)`. That constructor creates or truncates the file immediately, so the old state is gone before a single element has been serialized. Any exception raised while `s.Serialize(sw, data)` runs (a property getter that throws, a disk that fills up, an I/O error) lands in the empty `catch (Exception)`. What stays on disk is a partial XML document.

`ReadSystemState` treats that partial document like any other failure. The deserializer throws `InvalidOperationException` or an `IOException`, the catch blocks set `newData` to null, and the caller concludes there is no previous state. One failed save therefore silently throws away whatever the previous successful save stored. That defeats the point of keeping state across runs.

Take an example. `getFilePath()` resolves to a folder under Common Program Files, and `SystemData.xml` there holds a good state from an earlier run. Now a save is made with data whose serialization fails halfway. Under the present lines, the file is left holding only the first part of the XML, and the next `ReadSystemState()` returns null. Under the new lines, the document is written to `SystemData.xml.tmp` next to the state file. That scratch file is deleted when serialization fails, `SystemData.xml` is never touched, and the next read returns the earlier state.

The fix I want is the usual write-then-swap. I serialize into a scratch file beside the real one, made from the resolved path plus a fixed ".tmp" suffix. I flush it to disk with `FileStream.Flush(true)` so the bytes are really down, and only then put it in place of the state file. Writing beside the target, rather than in the system temp folder, keeps the final step a rename on one volume. It also means the relative fallback path `SystemData.xml` still works, because its scratch file becomes the relative `SystemData.xml.tmp`.

For the swap I use `File.Replace(pendingPath, path, null)` when the state file already exists, and `File.Move` when it does not, as on the very first save. `File.Replace` is the closest thing to an atomic replace that the standard library offers, and a null backup name is allowed. Where the platform does not support it and throws `PlatformNotSupportedException`, I fall back to deleting the old file and moving the scratch file into place. I could have caught `IOException` as well and taken the fallback. But a sharing violation that makes `Replace` fail would most likely make `Delete` fail too, and it is better to leave the old file alone in that case.

The fallback opens a small window: the old file has been deleted but the rename has not happened yet. If the rename fails or the process stops there, the scratch file is the only copy of the state. Two things follow. First, the cleanup in the new writing helper must not delete the scratch file once it has been written completely and the state file is gone. So I keep two flags, `written` and `placed`, and delete the scratch file only when it was never completely written, or when the real state file still exists. Second, `ReadSystemState` should be able to pick that copy up. So when the state file does not exist but a scratch file does, the read uses the scratch file instead.

Reading a scratch file is safe even when it is only partly written, for example after a crash during the very first save. The deserializer throws, the existing catch blocks turn that into null, and that is exactly what the read returns today when there is no file. When the state file exists, the scratch file is ignored completely, so a stray leftover can never win over a good state file.

I keep the serialization itself unchanged. It is still `new XmlSerializer(data.GetType())` in `SaveSystemState`, so a null `data` still throws before anything touches the disk, is swallowed, and writes nothing. The comment saying so stays true. Wrapping the `FileStream` in `new StreamWriter(fs)` gives the same UTF-8 encoding without a byte order mark that `new StreamWriter(path)` produced, so the stored format is byte-for-byte what readers already parse.

Deleting the scratch file happens inside a `finally`, so a failure there must not replace the original exception. It would be swallowed by `SaveSystemState` anyway, but the helper should not throw for something this incidental. I give deletion its own small method that ignores `IOException` and `UnauthorizedAccessException`, which are what `File.Delete` raises for a locked or protected file. Deleting a file that does not exist does not throw, which covers failures to create the scratch file, when it never came to exist.

Locking stays as it is. All of this runs under `_lock`, which only serialises callers inside one process, and the field comment already says so. Two processes saving at once could still race on the scratch file name. That was equally true of the single file before, and it is not what this change addresses. `dataRetrievalAttempted` keeps gating the save exactly as now.

Several comments need updating. The summaries of `ReadSystemState` and `SaveSystemState` should say that a save never leaves a truncated state file and that the read falls back to a completed scratch file. The `getFilePath` summary should mention that the scratch file sits next to the returned path. A short comment on the new suffix constant explains why it exists.

For callers nothing changes on the happy path. The test that expects `ReadSystemState()` to return null with no file still gets null, because neither the state file nor a scratch file is present. A save followed by a read still round-trips the same data through the same file name, because after a successful save the scratch file has been renamed away.

A test should pin down three things. First, a successful save followed by a save whose serialization throws still reads back the first data. Second, no `.tmp` file is left after either kind of save when the state file exists. Third, a completely written scratch file with no state file beside it is read back by `ReadSystemState`.

@@ -26,10 +26,17 @@
         private static bool dataRetrievalAttempted = false;
 
         /// <summary>
+        /// Suffix of the scratch file a save is written to before it takes the place of the state
+        /// file, so a failed or interrupted save never leaves a truncated state file behind.
+        /// </summary>
+        private const string pendingSuffix = ".tmp";
+
+        /// <summary>
         /// Read the saved system state. Since the current implementation expects the structure to stay the same for
         /// future versions of RST, something we will try and plan to keep true for all RST releases, this will return
         /// a null data member if the de-serialization fails which would be consistant with an uninitialized value for
-        /// a given RST release
+        /// a given RST release.  When the state file is missing but a save left its completely written scratch file
+        /// behind, that scratch file is read instead.
         /// </summary>
         public static SystemData ReadSystemState()
         {
@@ -45,6 +52,14 @@
                     dataRetrievalAttempted = true;
                     XmlSerializer s = new XmlSerializer(typeof(SystemData));
                     string path = getFilePath();
+                    string pendingPath = path + pendingSuffix;
+                    if (!File.Exists(path) && File.Exists(pendingPath))
+                    {
+                        // A save removed the old file but did not get to rename its scratch file.
+                        // A scratch file that was only partly written fails to deserialize below
+                        // and gives null, as a missing file does.
+                        path = pendingPath;
+                    }
                     using (StreamReader sr = new StreamReader(path))
                     {
                         newData = s.Deserialize(sr) as SystemData;
@@ -68,7 +83,9 @@
         }
         /// <summary>
         /// Writes the system state. Since the current implementation expects the structure to stay the same for
-        /// future versions of RST, something we will try and plan to keep true for all RST releases
+        /// future versions of RST, something we will try and plan to keep true for all RST releases.
+        /// The new state is written in full to a scratch file before it replaces the state file, so a
+        /// save that fails leaves the previously saved state readable.
         /// </summary>
         public static void SaveSystemState(SystemData data)
         {
@@ -85,10 +102,7 @@
                         // is swallowed below, and nothing is written.
                         XmlSerializer s = new XmlSerializer(data.GetType());
                         string path = getFilePath();
-                        using (StreamWriter sw = new StreamWriter(path))
-                        {
-                            s.Serialize(sw, data);
-                        }
+                        writeStateFile(s, data, path);
                     }
                     catch (Exception)
                     {
@@ -100,7 +114,82 @@
 
 
         /// <summary>
-        /// Get the file path where we will write and read our state
+        /// Serialises data to a scratch file next to path and only then puts it in place of the
+        /// state file.  Writing straight to path truncated the previous state first, so a save
+        /// that failed part way left a file that could not be read back.
+        /// </summary>
+        private static void writeStateFile(XmlSerializer s, SystemData data, string path)
+        {
+            string pendingPath = path + pendingSuffix;
+            bool written = false;
+            bool placed = false;
+            try
+            {
+                using (FileStream fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        s.Serialize(sw, data);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+                written = true;
+                replaceStateFile(pendingPath, path);
+                placed = true;
+            }
+            finally
+            {
+                // Keep a completely written scratch file when the state file is already gone, it
+                // is then the only copy of the state and ReadSystemState falls back to it.
+                if (!placed && (!written || File.Exists(path)))
+                {
+                    deletePendingFile(pendingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written scratch file in place of the state file.
+        /// </summary>
+        private static void replaceStateFile(string pendingPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(path);
+                File.Move(pendingPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save, ignoring a failure to do so.
+        /// </summary>
+        private static void deletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get the file path where we will write and read our state.  Saves write a scratch file
+        /// of the same name with the pending suffix in the same folder.
         /// </summary>
         /// <returns></returns>
         private static string getFilePath()
